The wrapper tests only try refused values that are text or a number of the wrong kind. Two likely inputs from the logic editor go unchecked: a null from an empty socket, and a shadow-type key that looks like the full enum path but names no member. Either one could quietly set the light to a default instead of being logged and refused. Both should be covered by tests.

Every refusal case in these tests passes a value that is clearly the wrong kind. The intensity and shadow-strength tests pass words, the colour test passes 1.0, and the shadow-type test passes the bare name "Hard". After each one, the test checks that standard error names the property and that the Light field is unchanged. Nothing tests null. That matters because the obvious conversions do not fail on null. Convert.ToSingle(null) returns 0, and unboxing or casting paths can fall back to default values. A wrapper built on such a conversion would probably turn a null intensity into a dark light, or a null colour into transparent black, with no error logged. The current tests would still pass.

The shadow-type property has a second gap. The test shows that a string is looked up as a registered key: the full path ending in ShadowType.Soft is accepted, and the bare "Hard" is refused. It never tries a string with the correct prefix and an unknown member name. A lookup that matches on the prefix, or that parses only the last segment with a lenient fallback, could accept "...ShadowType.Medium" as some member. So I add that case to the existing shadow-type test, right after the "Hard" refusal. The light is still Soft at that point, so the same check on LightShadows.Soft applies.

For null I write one new test covering all four properties, not four lines scattered across the existing tests. It is a single question: does null count as a value? The answer should be the same everywhere. Putting it in one test makes any inconsistency between properties easy to see. The test first sets a known non-default value on each property: intensity 2.5, an explicit colour, Hard shadows, and strength 0.25. Then it assigns null to each one and checks the logged property name and the unchanged field. The starting values have to differ from what a null fallback would produce. If intensity started at 0 or shadows at None, a silent fallback would look like a correct refusal. The colour is built with new Color(...), as the file already does, and the test does not rely on a named constant.

Here is how the example inputs behave. Today, assigning null to IntensityBlockly is never exercised. If the wrapper converts with Convert.ToSingle, Light.intensity goes from 2.5 to 0 and nothing reaches Console.Error. Under the new test, that case fails on the first assertion. A refusing wrapper leaves intensity at 2.5 and logs "IntensityBlockly". For the shadow type, "...ShadowType.Medium" should leave Light.shadows at LightShadows.Soft and log "ShadowTypeBlockly". The assignments go through ErrorsOf as lambdas, exactly like the existing refusals, so standard error is restored even if a setter throws.

No existing check is loosened, and the header comment still holds: each refused value is expected to log the property name and leave the Light unchanged. The new test follows the same rule, so no comment needs to change.

@@ -100,6 +100,11 @@
 
         Assert.Contains("ShadowTypeBlockly", ErrorsOf(() => _wrapper.ShadowTypeBlockly = "Hard"));
         Assert.Equal(LightShadows.Soft, Light.shadows);
+
+        // A key shaped like the full path but naming no member of ShadowType is refused too.
+        Assert.Contains("ShadowTypeBlockly",
+            ErrorsOf(() => _wrapper.ShadowTypeBlockly = "Varwin.Core.Behaviours.ConstructorLib.LightBehaviour.ShadowType.Medium"));
+        Assert.Equal(LightShadows.Soft, Light.shadows);
     }
 
     [Fact]
@@ -112,4 +117,26 @@
         Assert.Contains("ChangeShadowStrength", ErrorsOf(() => _wrapper.ChangeShadowStrength = "strong"));
         Assert.Equal(0.25f, Light.shadowStrength);
     }
+
+    [Fact]
+    public void EveryValueRefusesNull()
+    {
+        // An empty socket in the editor can send null. Conversions such as Convert.ToSingle turn
+        // null into a default instead of failing, so each property must log and keep what it had.
+        // The starting values are chosen to differ from any such default.
+        var orange = new Color(1f, 0.5f, 0f, 1f);
+        _wrapper.IntensityBlockly = 2.5;
+        _wrapper.ColorBlockly = orange;
+        _wrapper.ShadowTypeBlockly = LightBehaviour.ShadowType.Hard;
+        _wrapper.ChangeShadowStrength = 0.25;
+
+        Assert.Contains("IntensityBlockly", ErrorsOf(() => _wrapper.IntensityBlockly = null));
+        Assert.Equal(2.5f, Light.intensity);
+        Assert.Contains("ColorBlockly", ErrorsOf(() => _wrapper.ColorBlockly = null));
+        Assert.Equal(orange, Light.color);
+        Assert.Contains("ShadowTypeBlockly", ErrorsOf(() => _wrapper.ShadowTypeBlockly = null));
+        Assert.Equal(LightShadows.Hard, Light.shadows);
+        Assert.Contains("ChangeShadowStrength", ErrorsOf(() => _wrapper.ChangeShadowStrength = null));
+        Assert.Equal(0.25f, Light.shadowStrength);
+    }
 }
